The text boxes in the site/building properties dialog each accept only so many characters, 50 for some and 512 for others, but nothing on screen says so. When someone types a long note or address, the box simply stops taking input and the user cannot tell why or how much to shorten. While the cursor is in one of these boxes, the dialog should show how many characters it holds and how many it allows, and make it stand out once the limit is reached or passed. What is loaded and how much can be typed must stay as they are today.

Load fills eight text boxes from the current record and gives each one a MaxLength. Six of them get 50: tbId, tbContact, tbAccess and the three tmgb boxes. The other two, tbNotes and tbLocation, get 512. These numbers go straight to the controls and nowhere else in that block, so the person typing has no way to learn them except by running into them.

The running into them is the awkward part. When a TextBox reaches MaxLength it refuses further typed characters and offers no explanation, and a paste that is too long is cut at the limit. With 50 characters for a contact, a name plus a phone number plus a short remark gets there easily. The user sees a keyboard that has stopped working, or a pasted text that ends in mid-sentence.

There is a second, less obvious case, and the comment beside the first MaxLength already states it: the property limits typed input only, so a longer stored value still appears in full. A user who opens such a record finds a box full of text that accepts no new characters at all, although nothing has been typed yet. Any indicator I add has to cope with a length above the limit, not just one equal to it.

What I want is a small counter of the form used / allowed. It needs only digits and a slash, and that matters here because the captions in Load come from Txt. A worded message would call for a new localized string there, which this dialog cannot supply by itself. Two numbers read the same in every language.

I considered a permanent counter beside every box. That means eight extra labels, and the three tmgb ones would have to be hidden along with their boxes for a site. One label that follows the focus does the same job, because only the box being edited matters at that moment. It also takes care of the hidden boxes without any special case: a control that is not visible cannot receive focus, so it never drives the counter.

I also considered a message box when the limit is hit. That would interrupt typing, would need wording, and would come too late to help someone plan what to write. The counter gives its warning beforehand, and once the length reaches or passes the limit it turns Firebrick instead of the usual control text colour.

For the wiring, each box needs three handlers: Enter to show the counter, TextChanged to refresh it, and Leave to hide it. Adding three subscriptions to each of the eight text and limit pairs would make Load long and easy to get wrong. I would rather have one private helper, FillBox, that assigns the text, sets the limit and attaches the handlers, and let Load call it once per box. The two numbers become the constants ShortLimit and LongLimit, so the eight calls read clearly and the values stay 50 and 512.

Order inside the helper matters in two ways. The text is still assigned before MaxLength, as it is now, and the remark about longer stored values moves there with it. The handlers are attached last, so assigning the stored text does not raise TextChanged into the counter. Otherwise the counter would flicker through the boxes during Load and could end up showing the length of one that does not have the focus.

Take a contact of exactly 50 characters. Under the present lines, tbContact shows it, the next keystroke does nothing, and the dialog gives no hint. Under the new lines, entering the box shows "50 / 50" in Firebrick, and deleting one character changes that to "49 / 50" in the normal colour. An ID of "Building 4" gives "10 / 50" as soon as the cursor is in tbId.

Now take a stored note of 600 characters. Today tbNotes shows all 600 and silently refuses typing, since 600 is above 512. Afterwards it still shows all 600 and still refuses typing, but the counter reads "600 / 512" in Firebrick, which tells the user that 88 characters have to go before the box is back at its limit, and at least one more before it takes a keystroke. The comparison is therefore used < limit for the normal colour, and both equal and greater count as full.

I take the numbers from the control's own TextLength and MaxLength instead of passing the limit around a second time. The counter then always describes the rule the control really applies. A line break in a box counts as two characters in TextLength, and the edit control's limit counts it the same way, so the two figures agree for text with several lines as well.

The label belongs on the form beside the buttons, not inside the panel. The client area is 417 by 391, and a label at 332, 366 with a size of 78 by 14 ends at 410 and 380, so it fits. It should clear the Cancel button, but that deserves a look on screen, including at a larger font scale. It starts out invisible, so nothing shows until a box takes the focus.

Two timing points are worth checking. The first box probably receives focus after Load has run, in which case its Enter handler fires and the counter is there from the start; if some other control gets focus first, the counter just waits for the first box. The handlers are attached on every Load, but the record list form creates a new SiteBuildingDialog, sets Node and T606 and later disposes it, so one attachment per instance is the normal case. A repeated attachment would only repeat the same display work.

A test should pin down the counter at 49, 50 and 600 characters, the colour on either side of the limit, and its disappearance when the focus moves to a button. It should also confirm that a long stored value is still displayed complete after Load, and that each box keeps its present limit. The early return for a missing input comes before any box is filled, so that path attaches nothing. The public properties and the constructor keep their shape, and the caller needs no change.

@@ -4,6 +4,8 @@
  * key is the node's Tag, then fills the localized labels and the text boxes from that record's
  * columns. For sites it hides the three tmgb fields. OK writes every box back between Edit and
  * Update, Cancel writes nothing, and Help opens a topic chosen by the same site test.
+ * While a text box has the focus, a counter beside the buttons shows how many characters the box
+ * holds and how many it allows.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
       private System.Windows.Forms.TextBox tbTmgbLoc;
       private System.Windows.Forms.Label lblTmgbId;
       private System.Windows.Forms.TextBox tbTmgbId;
+      private System.Windows.Forms.Label lblLength;
 	   private System.ComponentModel.IContainer components;
 
       /// <summary>
@@ -45,6 +48,10 @@
       /// </summary>
       private Node m_node;
       private Tbl606 m_606; // building or site .
+
+      // Input limits of the text boxes, in characters. Notes and location take the long one.
+      private const int ShortLimit = 50;
+      private const int LongLimit = 512;
 
       public Node Node { set { m_node = value; } }
       public Tbl606 T606 { set { m_606 = value; } }
@@ -74,24 +81,14 @@
          lblTmgbLoc.Text = Txt.TMGB_LOCATION;
          lblTmgbInfo.Text = Txt.TMGB_INFO;
 
-         tbId.Text = m_606.name;
-         // MaxLength only limits typed input. Text assigned above is not truncated, so longer
-         // stored values still appear in full.
-         tbId.MaxLength = 50;
-         tbNotes.Text = m_606.notes;
-         tbNotes.MaxLength = 512;
-         tbLocation.Text = m_606.field1;
-         tbLocation.MaxLength = 512;
-         tbContact.Text = m_606.field2;
-         tbContact.MaxLength = 50;
-         tbAccess.Text = m_606.field3;
-         tbAccess.MaxLength = 50;
-         tbTmgbId.Text = m_606.field4;
-         tbTmgbId.MaxLength = 50;
-         tbTmgbLoc.Text = m_606.field5;
-         tbTmgbLoc.MaxLength = 50;
-         tbTmgbInfo.Text = m_606.field6;
-         tbTmgbInfo.MaxLength = 50;
+         FillBox(tbId, m_606.name, ShortLimit);
+         FillBox(tbNotes, m_606.notes, LongLimit);
+         FillBox(tbLocation, m_606.field1, LongLimit);
+         FillBox(tbContact, m_606.field2, ShortLimit);
+         FillBox(tbAccess, m_606.field3, ShortLimit);
+         FillBox(tbTmgbId, m_606.field4, ShortLimit);
+         FillBox(tbTmgbLoc, m_606.field5, ShortLimit);
+         FillBox(tbTmgbInfo, m_606.field6, ShortLimit);
 
          // Image indexes carry an offset of 3. Index 10 (10 - 3 = 7) marks a site, and every other
          // index falls to the building case.
@@ -132,6 +129,53 @@
          m_606.field5 = tbTmgbLoc.Text;
          m_606.field6 = tbTmgbInfo.Text;
          m_606.Update();
+      }
+
+      /// <summary>
+      /// Puts a stored value into a box, sets the box's input limit and ties the box to the
+      /// length counter.
+      /// </summary>
+      private void FillBox(TextBox box, string value, int limit) {
+
+         box.Text = value;
+         // MaxLength only limits typed input. Text assigned above is not truncated, so longer
+         // stored values still appear in full.
+         box.MaxLength = limit;
+
+         // Attached last, so that assigning the stored text does not reach the counter.
+         box.Enter += new EventHandler(LimitedBox_Enter);
+         box.TextChanged += new EventHandler(LimitedBox_TextChanged);
+         box.Leave += new EventHandler(LimitedBox_Leave);
+      }
+
+      private void LimitedBox_Enter(object sender, EventArgs e) {
+         ShowLength((TextBox) sender);
+      }
+
+      private void LimitedBox_TextChanged(object sender, EventArgs e) {
+         ShowLength((TextBox) sender);
+      }
+
+      private void LimitedBox_Leave(object sender, EventArgs e) {
+         // The next box shows the counter again from its own Enter. A button leaves it hidden.
+         lblLength.Visible = false;
+      }
+
+      /// <summary>
+      /// Shows the length of the box's text against its limit. The counter holds only numbers,
+      /// so it needs no localized text.
+      /// </summary>
+      private void ShowLength(TextBox box) {
+
+         int used = box.TextLength;
+         int limit = box.MaxLength;
+
+         lblLength.Text = string.Format("{0} / {1}", used, limit);
+         // A full box refuses typing. A long stored value can even put it past its limit.
+         lblLength.ForeColor = used < limit ?
+            SystemColors.ControlText :
+            Color.Firebrick;
+         lblLength.Visible = true;
       }
 
       private void SiteBuildingDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
@@ -176,6 +220,7 @@
          this.tbId = new System.Windows.Forms.TextBox();
          this.bOK = new DevComponents.DotNetBar.ButtonX();
          this.bCancel = new DevComponents.DotNetBar.ButtonX();
+         this.lblLength = new System.Windows.Forms.Label();
          this.gpProp.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -418,6 +463,18 @@
          this.bCancel.TabIndex = 1;
          this.bCancel.Text = "cancel";
          // 
+         // lblLength
+         // 
+         this.lblLength.BackColor = System.Drawing.Color.Transparent;
+         this.lblLength.Location = new System.Drawing.Point(332, 366);
+         this.lblLength.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+         this.lblLength.Name = "lblLength";
+         this.lblLength.Size = new System.Drawing.Size(78, 14);
+         this.lblLength.TabIndex = 2;
+         this.lblLength.Text = "length";
+         this.lblLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+         this.lblLength.Visible = false;
+         // 
          // SiteBuildingDialog
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -426,6 +483,7 @@
          this.Controls.Add(this.gpProp);
          this.Controls.Add(this.bOK);
          this.Controls.Add(this.bCancel);
+         this.Controls.Add(this.lblLength);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.Margin = new System.Windows.Forms.Padding(2);
          this.MaximizeBox = false;
